The layer height dialog quietly covers up bad states. When no height button is checked, reading the dialog returns 0.25 mm with no trace of why. An unknown height passed in is also shown as 0.25 mm without a word. A height outside the nozzle's range ends up checked on a button the user cannot click. A renamed button makes the name parsing throw with no hint of which control caused it. Each of these should leave a diagnostic message behind so that wrong slicing heights can be traced back to this dialog. Nothing the dialog returns or shows may change.

This form maps five radio buttons onto the LayerHeight values. The constructor disables the two buttons that do not fit the nozzle: radioButton4 and radioButton5 when Is_0_15 is true, and radioButton1 and radioButton2 otherwise. SetParams pushes a LayerProps into the controls. GetParams reads it back by taking the digit after the 11-character prefix of the checked button's name and subtracting one. Every path that goes wrong does so silently. Each fallback is a real possibility, and nothing records that it happened.

GetParams is the clearest case. It seeds q.height with LayerHeight.lh_0_25 and overwrites it only if it finds a checked RadioButton in groupBox2. If none is checked, the caller gets 0.25 mm and cannot tell that from a real user choice. The parsing step, Convert.ToInt32 over Name.Substring(11, 1), throws as soon as a button is renamed. That happens with a shorter name or a non-digit in the twelfth position. The exception then says nothing about which control was involved. A two-digit suffix or a renumbering would also give a cast to a LayerHeight value that is not defined, and that value would flow on unnoticed.

SetParams has two silent paths. The default branch of the switch maps any unknown height to radioButton5. Beyond that, SetParams never checks the height against the nozzle. Suppose the form was built with nozzle0_15 true and receives height lh_0_25. radioButton5 becomes checked even though the constructor disabled it. The dialog then shows a choice the user cannot make, and GetParams hands it back unchanged. The same applies to lh_0_05 or lh_0_10 on a non-0.15 form. A third mismatch is also possible. is_default can arrive true together with a height that is not the nozzle's default. The switch then overrides the button picked by is_default_CheckedChanged, so "default" and the actual height disagree.

I use System.Diagnostics.Trace. It is in the standard library and needs only one new using. By default it writes to the debugger output, and a test can attach a listener to capture it. Trace.TraceInformation and Trace.TraceWarning take format arguments, which keeps each message to a single call. Trace.TraceError fits the parsing failure. I avoid Debug because its calls disappear from release builds, and the mismatches above are exactly what I want to see on a user's machine.

Every message is an observation only, and behaviour stays as it is. The parse failure is logged inside a catch that ends in a bare throw. The caller still gets the same exception type and stack. The message adds the control name and the exception text. The fallback, the cast and the break keep their places. I track the checked button in a local so that I can warn after the loop when nothing was found, and log the final result in every case. q is an out struct, but both of its fields are assigned before I read q.height, so definite assignment holds as it does now.

For the range check in SetParams, the Enabled property of the radio buttons is the obvious test, but I do not rely on it. A child control reports Enabled false whenever its parent is disabled, and is_default_CheckedChanged disables groupBox2 whenever is_default is checked. Testing Enabled would then warn on every default load. Instead I repeat the constructor's own rule. With Is_0_15 true, radioButton4 or radioButton5 being checked is out of range. Otherwise radioButton1 or radioButton2 is. This matches what the constructor disables, independent of the group box state.

The default-height comparison needs the nozzle's default in more than one place. The constructor trace uses it, and so does the is_default check in SetParams. So I add a small private read-only property beside Is_0_15 that returns lh_0_15 or lh_0_25 in the same way is_default_CheckedChanged chooses radioButton3 or radioButton5. I leave that handler's button logic alone. I only add a line there recording whether the default lock was switched on or off, because that handler can also fire from within SetParams and the ordering is otherwise hard to follow. The property is private, so no other code depends on it.

Two examples. A form built with false gets SetParams with is_default false and height lh_0_05. Today radioButton1 is checked without comment, even though it is disabled. After the change the same button is checked, and a warning reports lh_0_05 as outside the range of this nozzle. GetParams afterwards still gives lh_0_05, because radioButton1 yields index 0, and it logs that result. In the second example the dialog is read while no button in groupBox2 is checked. Today the result is lh_0_25 with no record. After the change it is still lh_0_25, with a warning that the fallback was used.

An unknown height such as a value cast from an out-of-range integer goes through the default branch. It now logs the raw value before checking radioButton5, and the displayed result stays the same. For a non-0.15 form that button is in range, so no second warning follows. For a 0.15 form the range check then also fires, which is correct, because the fallback lands on a disabled button there.

Nothing else needs to change. The callers build the form with a nozzle flag and round-trip LayerProps through SetParams and GetParams. The signatures, the values returned and the exceptions thrown are unchanged. The calls that pass other property types cannot be on this form, whose SetParams and GetParams accept only LayerProps, and are unaffected.

A test should attach a listener to Trace.Listeners. It should assert that SetParams on a form built with true, given lh_0_25, emits a warning and still returns lh_0_25 from GetParams. It should also assert that an in-range round trip emits no warning. A further case should check that is_default true with a non-default height is reported. Existing round-trip assertions must keep passing untouched.

@@ -4,6 +4,7 @@
  * them back, while the default checkbox locks the choices and selects the nozzle's default height.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BrisaRo.view
@@ -15,10 +16,17 @@
         /// 0.15–0.25 mm with 0.25 as the default.
         /// </summary>
         private bool Is_0_15;
+        // Height selected by the default checkbox for the current nozzle.
+        private LayerHeight NozzleDefaultHeight
+        {
+            get { return Is_0_15 ? LayerHeight.lh_0_15 : LayerHeight.lh_0_25; }
+        }
         public LayerHeightForm(bool nozzle0_15)
         {
             InitializeComponent();
             Is_0_15 = nozzle0_15;
+            Trace.TraceInformation("LayerHeightForm: created with nozzle0_15={0}, default height {1}",
+                Is_0_15, NozzleDefaultHeight);
             if (Is_0_15)
             {
                 radioButton4.Enabled = false;
@@ -36,21 +44,40 @@
             q.is_default = is_default.Checked;
             // Fallback used when no radio button in the group is checked.
             q.height = LayerHeight.lh_0_25;
+            RadioButton selected = null;
             for (int i = 0; i < groupBox2.Controls.Count; i++)
                 if (groupBox2.Controls[i] is RadioButton &&
                     (groupBox2.Controls[i] as RadioButton).Checked)
                 {
+                    selected = groupBox2.Controls[i] as RadioButton;
                     // Reads the digit after the 11-character prefix of names like radioButton3 and
                     // subtracts one, so radioButton3 yields 2; the button numbering must follow
                     // the order of LayerHeight's values starting from 0.
-                    q.height = (LayerHeight)(Convert.ToInt32(
-                        (groupBox2.Controls[i] as RadioButton).Name.Substring(11, 1)) - 1);
+                    int index;
+                    try
+                    {
+                        index = Convert.ToInt32(selected.Name.Substring(11, 1)) - 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("LayerHeightForm.GetParams: cannot read a layer index from radio button '{0}': {1}",
+                            selected.Name, ex.Message);
+                        throw;
+                    }
+                    q.height = (LayerHeight)index;
+                    if (!Enum.IsDefined(typeof(LayerHeight), q.height))
+                        Trace.TraceWarning("LayerHeightForm.GetParams: radio button '{0}' maps to undefined layer height {1}",
+                            selected.Name, index);
                     break;
                 }
+            if (selected == null)
+                Trace.TraceWarning("LayerHeightForm.GetParams: no layer height selected, falling back to {0}", q.height);
+            Trace.TraceInformation("LayerHeightForm.GetParams: is_default={0}, height={1}", q.is_default, q.height);
         }
         //sets controls parameters
         public void SetParams(LayerProps q)
         {
+            Trace.TraceInformation("LayerHeightForm.SetParams: is_default={0}, height={1}", q.is_default, q.height);
             // is_default is set first because its change handler may check a default button; the
             // switch below then overrides that with q.height.
             is_default.Checked = q.is_default;
@@ -78,15 +105,30 @@
                     radioButton5.Checked = true;
                     break;
                 default:
+                    Trace.TraceWarning("LayerHeightForm.SetParams: unknown layer height {0}, showing {1} instead",
+                        q.height, LayerHeight.lh_0_25);
                     radioButton5.Checked = true;
                     break;
             }
+            // Same buttons the constructor disables; Enabled itself is not used because the
+            // whole group is disabled while is_default is checked.
+            bool outOfRange = Is_0_15
+                ? radioButton4.Checked || radioButton5.Checked
+                : radioButton1.Checked || radioButton2.Checked;
+            if (outOfRange)
+                Trace.TraceWarning("LayerHeightForm.SetParams: height {0} is outside the range of this nozzle (nozzle0_15={1})",
+                    q.height, Is_0_15);
+            if (q.is_default && q.height != NozzleDefaultHeight)
+                Trace.TraceWarning("LayerHeightForm.SetParams: is_default is set but height {0} differs from the nozzle default {1}",
+                    q.height, NozzleDefaultHeight);
         }
         //sets the current layer height depending on nozzle diameter
         private void is_default_CheckedChanged(object sender, EventArgs e)
         {
             // Unticking the box unlocks the group but keeps whichever button is already checked.
             groupBox2.Enabled = !is_default.Checked;
+            Trace.TraceInformation("LayerHeightForm: default layer height {0}",
+                is_default.Checked ? "locked to " + NozzleDefaultHeight : "unlocked");
             if (is_default.Checked)
             {
                 if (Is_0_15)
